The application name, version and file name checks each repeat the same opening: clear the error, trim the value, reject it if nothing is left. Three copies can drift apart, and they bury the rule that is specific to each check. State the shared step once, so that each check shows only its own rule. Results, trimmed values, messages and parameter names must stay exactly as they are.

ValidateAppName, ValidateVersion and ValidateFileName all begin the same way. Each sets error to null, replaces its argument with the trimmed text or an empty string for null, and then tests for emptiness, filling error with an ArgumentException that differs only in message and parameter name. The check that really belongs to the method comes after that, as an else if. Anyone changing how a missing value is treated has to make the same change three times, and anyone reading one method has to get past the common part to find its rule.

I want the common part in one private method, TrimAndRequire, which takes the value by ref, the message for a missing value, the parameter name and the out error. It returns true when something is left after trimming. Each check then returns false at once if that step fails and goes on to its own condition otherwise. I considered going further and passing the specific rule in as a delegate along with its message format, which would fold all three methods into one call each. That hides the conditions inside lambdas and gives the helper a long parameter list, for little gain over a plain guard. The specific conditions are the interesting part, so they stay written out where they are.

Two details need care. The message and nameof(...) must still come from each check, because inside the helper nameof would yield its own parameter name and change what the ArgumentException reports. In ValidateFileName the split into parts has to follow the trimming, so it moves below the guard; today it also runs on an empty string, where its result is never needed. The order of the tests inside the long conditions does not change.

Take an application name of three spaces. Today it becomes an empty string, the first branch sets "Не задано имя приложения." with parameter name appName, and the method returns false. With the helper the value is also written back as an empty string, the same exception is built, and the guard returns false. Take the file name " a/../b ". Today it is trimmed to "a/../b", split into "a", ".." and "b", and refused because of the middle part. Afterwards the helper trims it and returns true with a null error, the split gives the same three parts, and the same condition refuses it with the same text.

The main controller calls all three with ref and out and returns their result directly, so the public signatures stay untouched. A test should pin down, for each check, that null and blank input leave an empty string in the ref argument and give the right message and ParamName. It should also confirm that a padded valid value comes back trimmed with a null error, and that a malformed one still gets its own message rather than the one for a missing value.

@@ -12,14 +12,22 @@
     /// </summary>
     public static class UpdateValidator
     {
+        // The step all checks begin with: trims the value and fails with missingMessage if nothing is left.
+        private static bool TrimAndRequire(ref string value, string missingMessage, string paramName, out Exception error)
+        {
+            value = value?.Trim() ?? "";
+            error = value.Length == 0 ? new ArgumentException(missingMessage, paramName) : null;
+
+            return error == null;
+        }
+
         public static bool ValidateAppName(ref string appName, out Exception error)
         {
-            error = null;
-            appName = appName?.Trim() ?? "";
+            if (!TrimAndRequire(ref appName, "Не задано имя приложения.", nameof(appName), out error))
+                return false;
+
             // An application is one folder of the storage, so its name is a plain folder name.
-            if (string.IsNullOrEmpty(appName))
-                error = new ArgumentException("Не задано имя приложения.", nameof(appName));
-            else if (appName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || appName.Contains('\\') || appName.Trim('.').Length == 0)
+            if (appName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || appName.Contains('\\') || appName.Trim('.').Length == 0)
                 error = new ArgumentException(string.Format("Недопустимое имя приложения \"{0}\".", appName), nameof(appName));
 
             return error == null;
@@ -27,11 +35,10 @@
 
         public static bool ValidateVersion(ref string version, out Exception error)
         {
-            error = null;
-            version = version?.Trim() ?? "";
-            if (string.IsNullOrEmpty(version))
-                error = new ArgumentException("Не задан номер версии.", nameof(version));
-            else if (!VersionNumber.IsVersionFormat(version))
+            if (!TrimAndRequire(ref version, "Не задан номер версии.", nameof(version), out error))
+                return false;
+
+            if (!VersionNumber.IsVersionFormat(version))
                 error = new ArgumentException(string.Format("Неверный формат номера версии \"{0}\".", version), nameof(version));
 
             return error == null;
@@ -39,13 +46,12 @@
 
         public static bool ValidateFileName(ref string fileName, out Exception error)
         {
-            error = null;
-            fileName = fileName?.Trim() ?? "";
+            if (!TrimAndRequire(ref fileName, "Не задано имя файла.", nameof(fileName), out error))
+                return false;
+
             // A file name is a path relative to the version; it may not climb out of it.
             var parts = fileName.Split('/', '\\');
-            if (string.IsNullOrEmpty(fileName))
-                error = new ArgumentException("Не задано имя файла.", nameof(fileName));
-            else if (Path.IsPathRooted(fileName) || fileName.Contains(':') || parts.Any(part => part.Length == 0 || part == ".." || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            if (Path.IsPathRooted(fileName) || fileName.Contains(':') || parts.Any(part => part.Length == 0 || part == ".." || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
                 error = new ArgumentException(string.Format("Недопустимое имя файла \"{0}\".", fileName), nameof(fileName));
 
             return error == null;
